A records limit set on RecipientAccessStatesManagerConfiguration does not survive storage. The document is described as mutable and kept in the local storehouse, yet after it is saved and loaded RecordsCountMax is back at 10000, whatever the application chose. Nothing signals the loss, so a recipient tuned to keep fewer or more records silently returns to the default after a restart.

A chosen limit should come back from storage unchanged. Documents already stored without a limit must keep loading and still get 10000, and the accepted range of values must stay as it is.

The class describes itself as a configuration stored in the local storehouse, and RecordsCountMax has a public setter, so an application is invited to change it. The property carries no Serialize attribute, though, and the comment above its setter says outright that a changed value is not kept in storage and falls back to 10000. That is a poor contract for a stored document: the object accepts a setting, holds it for the life of the process and then forgets it.

The cause is narrow. The number lives in _RecordsCountMax, whose initializer is 10000. When a document is loaded, the protected constructor meant for deserialization builds the object, the initializer runs, and nothing afterwards overwrites the field because the stored document never had the number in it. Take an application that sets 500. Until the process ends, the getter returns 500. After a save and a load it returns 10000, with no exception and no other hint.

This matters because the limit is really consumed: RecipientAccessStatesManager passes Configuration.RecordsCountMax to States.AddOrUpdateWithLimit together with the record it has just updated. With 500 forgotten, the collection may probably grow to twenty times the size the application asked for. In the other direction, somebody who raised the limit to 50000 would probably start losing states at 10000, which is harder to trace back to a configuration that looked right when it was set.

The fix I want is to make the limit part of the document, marked with Serialize and MustBeDeserialized = false. Being optional is essential. Documents written so far have no such member, and a mandatory one would probably make them fail to load. The callback comment shows the same approach for the retry algorithm, which is also marked optional, so I am following a convention the class already has. Asking every application to set the limit again after each load would leave the stored document just as misleading as it is today.

The two optional members need different treatment when they are missing. The algorithm has no initial value, so Deserialized checks it for null and creates one. The limit is an int whose field already starts at the right number, so I expect an absent member simply to leave the field alone, and the callback needs no extra branch. That relies on the deserializer not calling the setter for a member it did not find. The null check in the callback suggests it works that way, but this still has to be confirmed, because an assigned zero would be rejected by the setter.

The default also gains weight. So far 10000 is only a starting value; from now on it is what every older document depends on when it loads. I want it to have a name, RecordsCountMaxDefault, with a comment stating that dependency, so nobody alters it thinking that only new objects are affected. It stays private, since callers have no need of it. There is a small trade-off: a newly saved document records 10000 explicitly even if nobody chose it, so a later change of default would not reach that document. I accept that, because a stored configuration that keeps behaving the same is the safer outcome.

Validation stays exactly where it is. The setter still calls ValidationUtils.Integer with 1 and Int32.MaxValue, so 1 is accepted and 0 is refused, as now. A value read from storage probably goes through the same setter, which means a document altered by hand to hold 0 should be refused on loading. I prefer that to quietly substituting the default, which would bring back the kind of silent replacement I am trying to remove.

What an outsider can notice is that newly written documents contain one more member. Existing ones need no migration. An older build reading a newer document would meet a member it does not know; it probably ignores it, but that is worth checking wherever versions are mixed. The comments need attention as well: the one saying the value is not serialized becomes false, and the descriptions of the class, the deserialization constructor and the callback should say what happens when either part is missing.

A test should pin the round trip first: set 500, serialize, deserialize, and expect 500 where the present lines give 10000. A second should load a document without the limit and expect 10000, which holds before and after and protects existing data. A third can load a document lacking both members and expect a default algorithm alongside 10000. Finally, assigning 0 directly should still be refused, so that the range is shown to be unaffected by the value becoming storable.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a configuration for an <see cref="ActionRequest"/> recipient that are stored in the local storehouse
     /// (mutable), and are injected into an <see cref="IActionClient"/> implementation.
+    /// <para>
+    /// Both the retry schedule algorithm and the records limit are part of the stored document. Each of them is
+    /// optional on reading: a document that lacks one still loads, and gets the default for it.
+    /// </para>
     /// </summary>
     public class RecipientAccessStatesManagerConfiguration : IDocument {
         /// <summary>
@@ -15,12 +19,21 @@
         IActionClientRetryScheduleAlg _ActionClientRetryScheduleAlg;
 
         /// <summary>
-        /// The backing field for the <see cref="RecordsCountMax"/> property.
+        /// The value of <see cref="RecordsCountMax"/> when none has been set, and when a stored document has none.
+        /// Documents that were stored without a limit depend on this number when they are loaded.
         /// </summary>
-        int _RecordsCountMax = 10000;
+        const int RecordsCountMaxDefault = 10000;
 
         /// <summary>
-        /// Only to be used by code deserialization and similar frameworks.
+        /// The backing field for the <see cref="RecordsCountMax"/> property. Its initial value stays in place when a
+        /// stored document has no limit.
+        /// </summary>
+        int _RecordsCountMax = RecordsCountMaxDefault;
+
+        /// <summary>
+        /// Only to be used by code deserialization and similar frameworks. Leaves the algorithm unset, for
+        /// <see cref="Deserialized"/> to fill if the document has none, and starts the records limit at its default,
+        /// for the stored value to replace if the document has one.
         /// </summary>
         protected RecipientAccessStatesManagerConfiguration() { }
 
@@ -53,26 +66,34 @@
         }
 
         /// <summary>
-        /// An integer that represents the maximum number if records is considered fully compacted. Used as a value
+        /// An integer that represents the maximum number of records that is considered fully compacted. Used as a value
         /// for the <see cref="RecipientAccessStatesManager.RecordsCountMax"/> property.
+        /// <para>
+        /// The value is stored with the document, so a changed limit is still in effect after the configuration is
+        /// loaded again. It is 10000 until it is set, and for a stored document that has no limit.
+        /// </para>
         /// </summary>
+        [Serialize (MustBeDeserialized = false)]
         public int RecordsCountMax {
             get => _RecordsCountMax;
-            // Public and not serialized, so a changed value is not kept in storage and falls back
-            // to 10000.
+            // Public, because an application may change the limit at any time. Optional for
+            // deserialization, because documents exist that were stored without it.
             set {
-                // Must be at least 1.
+                // Must be at least 1. A limit that comes from storage has to meet the same rule,
+                // and is not silently replaced by the default.
                 ValidationUtils.Integer(value, 1, Int32.MaxValue, nameof(RecordsCountMax));
                 _RecordsCountMax = value;
             }
         }
 
         /// <summary>
-        /// Overridable. A callback for after all members are deserialized.
+        /// Overridable. A callback for after all members are deserialized. Supplies the default for an optional member
+        /// that the document lacks and that has no initial value of its own.
         /// </summary>
         protected virtual void Deserialized() {
             // The algorithm is marked optional for deserialization, so a stored document without
-            // it gets the default algorithm here.
+            // it gets the default algorithm here. The records limit is optional too, but needs
+            // no step here: its backing field already starts at the default.
             if (ActionClientRetryScheduleAlg == null) {
                 ActionClientRetryScheduleAlg = new ActionClientRetryScheduleAlg();
             }
